A panel connector contradicts itself once its connections change. If its bus functions or power devices have already been listed, connecting or disconnecting a function through the same object leaves the old list in place, while the direct connection check gives the new answer. Loading, saving or deleting the connector leaves old lists too. The lists should reflect those operations. The pairing of function type with connection table is also repeated in three methods and should live in one place. A function type without a connection table should be refused clearly when connecting, and reported as not connected when checked.

The connector has two ways of saying what it is connected to. IsConnectedTo builds a query and asks the database every time. GetBusFunctions goes through the model cache under a fixed key, and the header comment says the list queries in general keep their results per instance. AddFunction and RemoveFunction write to the link tables and never touch that cache, so the two answers drift apart as soon as someone lists first and changes afterwards.

Take a connector with Id 7 that is linked to bus function 12. GetBusFunctions returns a list holding 12. AddFunction with bus function 15 inserts a row with FN_ID 15 and PC_ID 7. IsConnectedTo for 15 now returns true, yet GetBusFunctions still hands back the list with only 12, for as long as the object lives. Once AddFunction drops the cached lists, the second GetBusFunctions call runs its query again and returns both 12 and 15. Removing 12 has the mirror problem today: the row is gone and the list still shows it.

The cause is that the cache is created on first use and nothing ever ends it. The simplest cure is to set m_cache back to null, because the Cache getter already builds a new instance whenever the field is null. I put that in one small method, ForgetConnections, so that each place says what it means rather than poking at the field. Removing individual keys would be more selective, but I would have to rely on a removal operation on IModelCache that these lines do not use. If other code stores entries in the same cache, they are probably just queried again, which costs a round trip and nothing else.

The other option is to stop caching altogether. That would also be correct, but repeated reads on an unchanged connector would then query each time, and the header comment presents avoiding that as deliberate. I want to keep it and only end a cached result when the connector itself does something that can make it wrong.

Editing the cached list in place is worse than dropping it. The bus list is ordered by the query, so I would need to repeat that ordering in memory. It would also break a natural loop in which a caller walks GetBusFunctions and calls RemoveFunction for each item, since the list would change while being enumerated. With the cache dropped, the caller keeps its own snapshot and finishes the loop safely, and the next call returns a new list.

Connecting and disconnecting are not the only events that matter. Load can put a different row into an object that has already answered for another one, and the lists then belong to the earlier Id. Save can give a new connector its first real id, and it can also write a different DOM_ID. The power device list is filtered by the connector's stored domain, so moving a connector and saving it can change that list even though no link row changes. I drop the lists in both methods, after the new values are in place.

Delete belongs with them. After a successful delete, a list read earlier from the same object describes links that are probably gone along with the row; what exactly DeletePanelConnector clears still has to be checked, but asking the database again is right either way. The call sits after CommitTrans, so a rolled back delete leaves the lists as they were, which matches the unchanged data.

In AddFunction the order matters in the same way. ForgetConnections comes after the try and finally, so it is reached only when Update has succeeded. If Update throws, the recordset is still closed, the exception goes to the caller as before, and the cached lists stay, since no new link has been stored.

While I am in these three methods, the repeated switch is the thing that makes them hard to trust. AddFunction, RemoveFunction and IsConnectedTo each decide for themselves that Bus means BUS_FUNCTION_CONNECTION with FN_ID and Power means POWER_CONNECTION with DEV_ID. The bodies of the two cases differ only in those two names. I move the pairing into a private nested class, LinkTable, with a For method that picks the entry from the function, and the three methods then each hold a single statement of what they do. A base class or a strategy per type would be heavy for two strings.

The SQL must come out the same. For connector 7 and bus function 12, RemoveFunction sends "delete from BUS_FUNCTION_CONNECTION where FN_ID = 12 and PC_ID = 7" today, and the composed string is identical. IsConnectedTo keeps its join to PANEL_CONNECTOR and its filter on PC.PC_ID at the end. I do not shorten it to a lookup on the link table alone, because that could answer differently for a link row whose connector no longer exists.

The three switches also have no default, and they fail in three different ways. AddFunction leaves rs null and dies with a NullReferenceException on rs["PC_ID"]. RemoveFunction does nothing. IsConnectedTo appends its last condition to a query with no link table, so for connector 7 it sends "Select PC.PC_ID from PANEL_CONNECTOR PC,  and PC.PC_ID = 7", which is not valid SQL. Whether FunctionType has further members today still has to be checked, but a third one would hit all of this.

With one lookup I can settle each case on purpose. For returns null when there is no table. AddFunction throws an ArgumentException that names the type, since silently losing a requested link would be wrong. IsConnectedTo returns false, because without a table no connection can exist. RemoveFunction stays a quiet no-op: there is nothing to remove, and a caller that gets away with it today should continue to. I considered throwing from the lookup itself, but that would make removal start failing.

For existing callers the signatures do not move. Domain code sets the Domain on a connector and then saves it, or builds one with the Domain preset and calls Load; both work as before, because dropping a cache that was never created has no effect. What a caller can notice is that a list read again after one of these operations is a fresh object with fresh items, so code that compares items by reference across such a call would see a difference. Changes made through another PanelConnector instance for the same row still do not reach this one's cached lists, and I leave that alone. The comments that promise a cache for the whole life of the object become false, so they have to be reworded.

Tests should pin down the sequence rather than the mechanism: list, connect, list again, and expect the new function, once for a bus function and once for a power device; then the same with disconnecting. One test should read a list twice with nothing in between and expect the same instance, so that caching is not lost by accident. Others should cover saving under another domain, loading a second row into the same object, and a loop that disconnects every listed function. If an unsupported function type can be faked, connecting it should give the ArgumentException, checking it should give false, and disconnecting it should do nothing.

@@ -4,7 +4,8 @@
  * writes it back. AddFunction, RemoveFunction and IsConnectedTo work on BUS_FUNCTION_CONNECTION or
  * POWER_CONNECTION, chosen by the function's FunctionType. The list queries keep their results in
  * a per-instance model cache, so repeated calls on the same object do not query the database
- * again.
+ * again until the connector is loaded, saved or deleted, or a connection is added or removed
+ * through it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,9 @@
             // Goes through the DomainId setter, so a Domain cached from an earlier row is cleared
             // whenever the id changes.
             DomainId = rs.Int("DOM_ID", 0);
+
+            // Lists read before this point may belong to another row.
+            ForgetConnections();
         }
 
         public void LoadFromId(int id)
@@ -103,6 +107,10 @@
                 // Reads PC_ID back after Update so a newly inserted connector gets the id the
                 // database assigned.
                 Id = rs.Int("PC_ID", 0);
+
+                // The id may be new, and GetPowerDevices filters by the stored DOM_ID, so lists
+                // read before the save may no longer be right.
+                ForgetConnections();
             }
         }
 
@@ -115,6 +123,8 @@
             {
                 DeleteDatabase.DeletePanelConnector(Id.ToString());
                 DB.Db.CommitTrans();
+                // Only after the commit: a rolled back delete leaves the connections as they were.
+                ForgetConnections();
             }
             catch (Exception )
             {
@@ -123,88 +133,92 @@
             }
         }
 
-        internal void AddFunction(IFunction func)
-        {
-            DynaRecordset rs = null;
-            try
+        /// <summary>
+        /// Names the table that links functions of one FunctionType to panel connectors, and the
+        /// column of that table that holds the function's id. The connector is always in PC_ID.
+        /// </summary>
+        sealed class LinkTable
+        {
+            static readonly LinkTable s_bus = new LinkTable("BUS_FUNCTION_CONNECTION", "FN_ID");
+            // Power links store the device id in DEV_ID instead of FN_ID.
+            static readonly LinkTable s_power = new LinkTable("POWER_CONNECTION", "DEV_ID");
+
+            public string Table { get; private set; }
+
+            public string IdColumn { get; private set; }
+
+            LinkTable(string table, string idColumn)
+            {
+                Table = table;
+                IdColumn = idColumn;
+            }
+
+            // Returns null for a function type that has no link table.
+            public static LinkTable For(IFunction func)
             {
                 switch (func.FunctionType)
                 {
                     case FunctionType.Bus:
-                        {
-                            // "Where 1 = 0" opens an empty recordset only to add a row; bus links
-                            // store the function id in FN_ID.
-                            rs = DB.Db.InsertNoAutoIncrement("Select * from BUS_FUNCTION_CONNECTION Where 1 = 0");
-                            rs.AddNew();
-                            rs["FN_ID"] = func.Id;
-                            break;
-                        }
+                        return s_bus;
                     case FunctionType.Power:
-                        {
-                            // Power links store the device id in DEV_ID instead of FN_ID.
-                            rs = DB.Db.InsertNoAutoIncrement("Select * from POWER_CONNECTION Where 1 = 0");
-                            rs.AddNew();
-                            rs["DEV_ID"] = func.Id;
-                            break;
-                        }
+                        return s_power;
+                    default:
+                        return null;
                 }
-
-                // This line is shared by both cases, so the connector must already be saved for Id
-                // to be a real PC_ID.
+            }
+        }
+
+        internal void AddFunction(IFunction func)
+        {
+            var link = LinkTable.For(func);
+            if (link == null)
+                throw new ArgumentException("Functions of type " + func.FunctionType.ToString() + " cannot be connected to a panel connector.", nameof(func));
+
+            // "Where 1 = 0" opens an empty recordset only to add a row.
+            DynaRecordset rs = DB.Db.InsertNoAutoIncrement("Select * from " + link.Table + " Where 1 = 0");
+            try
+            {
+                rs.AddNew();
+                rs[link.IdColumn] = func.Id;
+                // The connector must already be saved for Id to be a real PC_ID.
                 rs["PC_ID"] = Id;
                 rs.Update();
             }
             finally
             {
                 // The recordset is closed even when a column write or Update throws.
-                if (rs != null)
-                    rs.Close();
-            }
+                rs.Close();
+            }
+
+            ForgetConnections();
         }
 
         internal void RemoveFunction(IFunction func)
         {
-            switch (func.FunctionType)
-            {
-                case FunctionType.Bus:
-                    {
-                        DB.Db.Exec("delete from BUS_FUNCTION_CONNECTION where FN_ID = " + func.Id.ToString() + " and PC_ID = " + Id.ToString());
-                        break;
-                    }
-                case FunctionType.Power:
-                    {
-                        DB.Db.Exec("delete from POWER_CONNECTION where DEV_ID = " + func.Id.ToString() + " and PC_ID = " + Id.ToString());
-                        break;
-                    }
-            }
+            // Without a link table there is no connection to remove.
+            var link = LinkTable.For(func);
+            if (link == null)
+                return;
+
+            DB.Db.Exec("delete from " + link.Table + " where " + link.IdColumn + " = " + func.Id.ToString() + " and PC_ID = " + Id.ToString());
+            ForgetConnections();
         }
 
         public bool IsConnectedTo(IFunction func)
         {
-            // The query is built in parts: the join table comes from the function type, and the
-            // PC_ID filter is appended last.
-            string q = "Select PC.PC_ID from PANEL_CONNECTOR PC, ";
-            switch (func.FunctionType)
-            {
-                case FunctionType.Bus:
-                    {
-                        q += "BUS_FUNCTION_CONNECTION C where C.PC_ID = PC.PC_ID and C.FN_ID = " + func.Id.ToString();
-                        break;
-                    }
-                case FunctionType.Power:
-                    {
-                        q += "POWER_CONNECTION C where C.PC_ID = PC.PC_ID and C.DEV_ID = " + func.Id.ToString();
-                        break;
-                    }
-            }
-            q += " and PC.PC_ID = " + Id.ToString();
+            // Without a link table the function cannot be connected to any panel connector.
+            var link = LinkTable.For(func);
+            if (link == null)
+                return false;
+
+            string q = "Select PC.PC_ID from PANEL_CONNECTOR PC, " + link.Table + " C where C.PC_ID = PC.PC_ID and C." + link.IdColumn + " = " + func.Id.ToString() + " and PC.PC_ID = " + Id.ToString();
             return DB.Db.HasAny(q);
         }
 
         public IReadOnlyCollection<BusFunction> GetBusFunctions()
         {
-            // The result is cached under a fixed key for this instance's lifetime, so later calls
-            // return the same list.
+            // The result is cached under a fixed key, so later calls return the same list until
+            // ForgetConnections drops it.
             return ((IWithModelCache)this).Cache.Get("GetBusFunctions", () =>
               {
                   var result = new List<BusFunction>(1);
@@ -296,9 +310,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the cached lists, so the next list query reads the database again. Lists already
+        /// handed out are not touched, so a caller may remove functions while looping over one.
+        /// </summary>
+        void ForgetConnections()
+        {
+            m_cache = null;
+        }
+
         IModelCache m_cache;
         /// <summary>
-        /// The cache is created on first use and lives as long as this connector object.
+        /// The cache is created on first use and lives until ForgetConnections drops it; the next
+        /// use then creates a new one.
         /// </summary>
         IModelCache IWithModelCache.Cache
         {
